When an unlock notification is suppressed (new recipe, material, station and so on), the entry written to the HUD log is the raw localization key text, for example "$msg_newrecipe: ..." followed by an untranslated description. Suppressed ordinary messages are already translated before they are logged, so the log mixes readable lines with key strings. Suppressed unlocks should appear in the log in the player's language whenever the game's localization is available. If it is not available, the current behaviour should stay: the unlock is still hidden and logged as raw text.

There are two suppression paths that write to the HUD log, and they treat text differently. `ShowMessagePrefix` checks that `HudAddLogMethod`, `LocalizationInstanceGetter` and `LocalizeTextMethod` are all resolved. It fetches the localization singleton, runs `text` through `Localize`, and passes the result to the reflected `AddLog`. `QueueUnlockMsgPrefix` only checks `HudAddLogMethod` and then logs `topic + ": " + description` unchanged. Its doc comment says so openly: the entry is raw "topic: description" text with no localization. The result is that the log holds translated pickup and event lines next to lines like "$msg_newrecipe: $item_club" for the same session.

The cause is that the localization steps sit inline in the middle of `ShowMessagePrefix`, where they are mixed with its early returns. To reuse them, the unlock path would have to copy the invoke-getter, null-check, invoke-Localize sequence. I would rather lift that sequence into one private helper, `TryLocalize`. It takes a string and returns the localized text through an out parameter. It returns false when either reflected localization member is missing or when the singleton comes back null. Each caller can then choose its own fallback, and the two prefixes need different ones.

For `ShowMessagePrefix` the fallback must not change. Today a missing member or a null singleton makes it return true, so the original `ShowMessage` runs and the message appears on screen rather than vanishing. With the helper, the check becomes `HudAddLogMethod == null || !TryLocalize(text, out localizedText)`, and a true result returns true as before. The helper sets its out value to the input before anything else, and on success it stores `Invoke(...) as string`. The value passed to `AddLog` is therefore the same object the inline code passed today. `Localize` returns a string, and if it ever returned null, null reached `AddLog` before as well. The two comments in that block merge into one that names both conditions.

The helper passes empty or null text through unchanged and reports success without calling `Localize`. `ShowMessagePrefix` never reaches that case, because `ShouldShowMessage` returns true for empty text before any suppression happens. The unlock path can reach it: `ShouldShowUnlock` sends an empty topic to `HideOther`, and nothing in this class checks `description`. Passing a null string into `Localize` through reflection is not something I want to depend on, and an empty part has nothing to translate anyway.

For the unlock path, falling back by returning true, as `ShowMessagePrefix` does, would be a regression. Suppressing unlocks has never depended on localization. Of the reflected members, only `HudAddLogMethod` decides whether the original runs. If I tied unlock suppression to the localization members, a setup where `Localization` cannot be found would suddenly start showing unlock popups the user turned off. So the unlock path keeps its single `HudAddLogMethod` check and its `___m_unlockMsgCount++`. Only the logged string changes, and when localization is unavailable it falls back to the same raw text as today.

I put the formatting in a second helper, `BuildUnlockLogText(topic, description)`. It localizes each part separately and joins them with ": ". If `TryLocalize` fails for a part, or returns a null result, that part keeps its raw value. With no localization at all, the output is therefore exactly the current `topic + ": " + description`.

I also considered localizing the already joined "topic: description" string in one call. `Localize` probably replaces `$` tokens wherever they appear in a string, so that might work. But it would depend on how the tokenizer treats the colon right after the topic key, and I have not confirmed that. Two separate calls avoid the question, since each part is handed over as it arrived from the game. It costs two extra reflected calls per suppressed unlock, which is negligible because unlocks are rare.

Here is a concrete case. Take a suppressed unlock with topic "$msg_newrecipe" and description "$item_club", with HideNewRecipes on. Today `AddLog` receives "$msg_newrecipe: $item_club". With the change it receives the result of `Localize("$msg_newrecipe")`, then ": ", then the result of `Localize("$item_club")`, which is readable text in whatever language is loaded. If the localization singleton is null at that moment, both calls fail and the entry is "$msg_newrecipe: $item_club", the same as today. In both cases the original method is skipped and the counter goes up by one.

Now a suppressed TopLeft message such as "$msg_added Wood" with log true and HideItemPickup on. Today it is localized through the inline code and logged. With the change it goes through `TryLocalize` and yields the same string. If `LocalizeTextMethod` did not resolve, both versions return true and let the game show the message.

The decision logic does not change. `ShouldShowMessage` and `ShouldShowUnlock` stay as they are, and so do the prefix signatures. This matters because the plugin probably registers them with Harmony by method name (it refers to `NoMessageHudPatches.ShowMessagePrefix` directly) and depends on the injected `___m_showDespiteHiddenHUD` and `___m_unlockMsgCount` parameters. Both new helpers are private static. The only behaviour a user can notice is the wording of suppressed unlock lines in the log.

Several comments become false and need fixing. The file header says suppressed messages are written to the log through `AddLog`; it should also say the text is localized when possible, with unlocks falling back to raw text. The doc comment on `QueueUnlockMsgPrefix` explicitly says "no localization" and gives the raw example. I will rewrite it to describe localized parts with a raw fallback, while keeping the note about the counter.

Exceptions are outside this change. If `Localize` throws, reflection wraps the error in a `TargetInvocationException`. The existing inline code does not catch that, and I am not adding a catch either. `ShowMessagePrefix` keeps exactly its current exposure, and the unlock path gains the same exposure, which seems acceptable for a call the game itself makes constantly.

A test of `BuildUnlockLogText` should check several things. With localization members absent, it returns exactly "topic: description", including the mixed-case "$MSG_NEWRECIPE" that `ShouldShowUnlock` matches ignoring case. A null description gives "topic: " and does not throw. An empty topic yields ": description". With a stub singleton, each part is localized on its own.

A second test should cover `ShowMessagePrefix`. With the localization type missing, it must still return true for a suppressed Center message with log set. With localization present, `AddLog` must receive the localized text and the prefix must return false after setting `___m_showDespiteHiddenHUD`.

@@ -3,7 +3,9 @@
  * opening by itself. ShowMessagePrefix and QueueUnlockMsgPrefix ask ShouldShowMessage or
  * ShouldShowUnlock, which match localization keys in the text against the plugin's settings. When
  * a message is suppressed, the prefix skips the original method and writes the text to the HUD log
- * through the reflected AddLog. ChatUpdatePostfix runs after each Chat.Update and hides the window
+ * through the reflected AddLog. The logged text is localized when the game's Localization can be
+ * reached. Unlock entries fall back to raw keys when it cannot, and ordinary messages then run the
+ * original instead. ChatUpdatePostfix runs after each Chat.Update and hides the window
  * unless the user opened it, which it tracks in _manualChat. Private game members are resolved
  * once, at type initialization, and if one is missing the patches let the original game code run.
  */
@@ -76,6 +78,48 @@
         /// is off, or when patches are removed.
         /// </summary>
         private static Chat _manualChat;
+
+        /// <summary>
+        /// Runs text through Localization.instance.Localize. Returns false when a reflected
+        /// localization member is missing or the singleton is null, leaving the fallback to the
+        /// caller. Null or empty text is passed through unchanged and counts as success.
+        /// </summary>
+        private static bool TryLocalize(
+            string text,
+            out string localized)
+        {
+            localized = text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (LocalizationInstanceGetter == null ||
+                LocalizeTextMethod == null)
+            {
+                return false;
+            }
+
+            object localization =
+                LocalizationInstanceGetter.Invoke(
+                    null,
+                    null
+                );
+
+            if (localization == null)
+            {
+                return false;
+            }
+
+            localized =
+                LocalizeTextMethod.Invoke(
+                    localization,
+                    new object[] { text }
+                ) as string;
+
+            return true;
+        }
 
         /// <summary>
         /// Called by the plugin's RemovePatches and by the postfix when the feature is off. This
@@ -189,32 +233,15 @@
                     type == MessageHud.MessageType.TopLeft
                 )
                 {
-                    // Without the reflected members the original runs, so the message is shown on
-                    // screen rather than dropped.
+                    // Without the reflected members or the localization singleton the original
+                    // runs, so the message is shown on screen rather than dropped.
+                    string localizedText;
+
                     if (HudAddLogMethod == null ||
-                        LocalizationInstanceGetter == null ||
-                        LocalizeTextMethod == null)
+                        !TryLocalize(text, out localizedText))
                     {
                         return true;
                     }
-
-                    object localization =
-                        LocalizationInstanceGetter.Invoke(
-                            null,
-                            null
-                        );
-
-                    // The localization singleton can be null, and then the original runs instead.
-                    if (localization == null)
-                    {
-                        return true;
-                    }
-
-                    object localizedText =
-                        LocalizeTextMethod.Invoke(
-                            localization,
-                            new object[] { text }
-                        );
 
                     HudAddLogMethod.Invoke(
                         __instance,
@@ -232,9 +259,10 @@
         }
 
         /// <summary>
-        /// The suppressed unlock goes to the log as raw "topic: description" text with no
-        /// localization, for example "$msg_newrecipe: ...". The private counter m_unlockMsgCount is
-        /// still raised by one through field injection.
+        /// The suppressed unlock goes to the log as "topic: description", with each part localized
+        /// when the game's Localization is available. Without it the raw keys are logged, for
+        /// example "$msg_newrecipe: ...", and the unlock stays suppressed. The private counter
+        /// m_unlockMsgCount is still raised by one through field injection.
         /// </summary>
         public static bool QueueUnlockMsgPrefix(
             MessageHud __instance,
@@ -257,13 +285,40 @@
                 __instance,
                 new object[]
                 {
-                    topic + ": " + description
+                    BuildUnlockLogText(topic, description)
                 }
             );
 
             ___m_unlockMsgCount++;
 
             return false;
+        }
+
+        /// <summary>
+        /// Formats a suppressed unlock as "topic: description". Each part is localized on its own,
+        /// and a part that cannot be localized, or localizes to null, keeps its raw text. With no
+        /// localization at all the result equals topic + ": " + description.
+        /// </summary>
+        private static string BuildUnlockLogText(
+            string topic,
+            string description)
+        {
+            string localizedTopic;
+            string localizedDescription;
+
+            if (!TryLocalize(topic, out localizedTopic) ||
+                localizedTopic == null)
+            {
+                localizedTopic = topic;
+            }
+
+            if (!TryLocalize(description, out localizedDescription) ||
+                localizedDescription == null)
+            {
+                localizedDescription = description;
+            }
+
+            return localizedTopic + ": " + localizedDescription;
         }
 
         /// <summary>
